GetDevices throws and returns nothing when any matching device's caption contains the marker text but not the separator used to cut out the short name. One oddly worded caption should not break the whole device list. Such a device should still appear, named from its full caption.

GetDevices keeps every caption that contains the marker looked up from StringTable. It then builds the short name by calling caption.Substring(caption.LastIndexOf(...)) with a second looked-up string as the separator. Nothing ensures that a caption holding the marker also holds the separator. When the separator is missing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Nothing in GetDevices catches it, so the exception escapes the foreach and the using block. The list built so far is lost. The settings form iterates GetDevices() directly, so it probably gets the exception instead of any devices.

I could skip such captions, but a caption that carries the marker is a device the method means to report. Dropping it would be a quieter form of the same loss. Falling back to the start of the caption keeps the device in the list. It still applies the same two removals the normal path applies, and Description stays the full caption as before. I move the name extraction into a small private static helper so the index check does not crowd the loop. The helper looks up the separator and the two removal strings in the same order as the inline expression did. Nothing outside the class changes: GetName, SetName, Description and GetDevices keep their signatures.

Take a caption "ABC" that holds the marker but not the separator. Today LastIndexOf gives -1 and the call throws, so GetDevices returns nothing. With the fix the start index is clamped to 0. The name becomes "ABC" with the two looked-up substrings removed, and the device is added in searcher order like the others. A caption that does contain the separator gives a non-negative index and the same name it gets today.

A test should feed a caption without the separator and check that no exception escapes and the name is built from the whole caption. It should also confirm that a caption with the separator still gets exactly the tail it gets now. The comment above the name line also has to mention the new fallback.

@@ -80,8 +80,8 @@
                                 device = new DeviceInfo();
                                 // The name runs from the last occurrence of a separator string to
                                 // the end of the caption, with two further looked-up substrings
-                                // removed.
-                                device.SetName(caption.Substring(caption.LastIndexOf(Localization.StringTable.Qt8DPbgXKS(41832))).Replace(Localization.StringTable.Qt8DPbgXKS(8340), string.Empty).Replace(Localization.StringTable.Qt8DPbgXKS(23578), string.Empty));
+                                // removed. A caption without the separator keeps its full text.
+                                device.SetName(GetNameFromCaption(caption));
                                 // The description keeps the whole caption unchanged, so the
                                 // original text stays available after the name is trimmed.
                                 device.Description = caption;
@@ -95,5 +95,18 @@
             // disposes the searcher before this return.
             return devices;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetNameFromCaption(string caption)
+        {
+            int start = caption.LastIndexOf(Localization.StringTable.Qt8DPbgXKS(41832));
+            // A caption that has the marker but not the separator would make Substring fail
+            // with a negative start, so the name then starts at the beginning of the caption.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return caption.Substring(start).Replace(Localization.StringTable.Qt8DPbgXKS(8340), string.Empty).Replace(Localization.StringTable.Qt8DPbgXKS(23578), string.Empty);
+        }
     }
 }
